For DPD and DSV labels, the parcel description comes only from the first parcel the converter builds, and that text is copied to every parcel rebuilt from the packaging list. When that first parcel has no description, or there are no converted parcels at all, every parcel leaves with an empty or missing description. Nothing then ties the parcel back to the document. Callers should be able to ask for the document number to be used as the description in that case. Callers that do not ask should see exactly what they see today.

In the DPD branch of GetList, the description is captured before the overwrite. It is null-safe on Podpaczki and ends up empty when Podpaczki is null and null when the list is empty. After NadpiszPaczkiOpakowaniami, that same value goes into OpisZawartosci on every parcel. The DSV branch follows the same pattern with Paczki and Opis. So whatever the converter put in its first parcel is all the packaging-based parcels can ever carry. If the converter gives nothing, no parcel gets a description, and the label has no content text that links it to the Subiekt nexo document.

The wrapper already holds the document and exposes GetNumerPms(). That number is an easy and meaningful fallback: it lets the parcel be matched to the document. What is missing is a way to opt in. It must be opt-in, because some users probably leave the description blank on purpose. An unasked-for number on their labels would change what they print.

I carry the option as a constructor argument and keep it in a readonly field next to _opakowania and _mapowania. The settings, packaging and mapping that the label methods share already arrive that way. The existing six-argument constructor stays and chains to a new overload, passing false. Any code that builds the wrapper today still compiles and behaves as before. The one place that casts an IEksportowalny back to this type only calls GetDokument(), which I do not touch.

I considered putting the switch into SubiektNexoDoDpdUstawienia and SubiektNexoDoDsvUstawienia, since they are decoded right there in each branch. Those objects come out of the stored Ustawienie, though. Adding a member would change a stored format and two types that live elsewhere. Filling the description inside the converters is also possible. But the value is captured here precisely so that it survives the overwrite, and one private helper shared by both branches keeps the rule in one place. GLS DE copies Referencje and Uwagi instead of a content description, and DHL24, Świat Przesyłek and GEIS copy nothing back at all. So the option applies only to DPD and DSV, and the field's comment says so.

The helper returns the captured text untouched when the option is off or when the text contains anything other than white space. Otherwise it reads the document number. If the number itself is null or white space, it returns the captured value unchanged, so blank never turns into a different blank. The DPD and DSV branches pass their captured description through the helper before the foreach. The rest of each branch stays as it is. The DSV parcel type is still taken from the first parcel or from DomyslnyTypPaczki, and the description's capture point does not move. The comments describing the DPD and DSV capture, and the DPD comment saying every parcel gets the first converted parcel's text, need rewording. With the option on, that text can now be the document number.

Take a DPD document whose number is "ZK 15/2024". The converter's first parcel has OpisZawartosci null, and the packaging list yields three parcels. Today all three get null. With the option off, they still get null. With it on, all three get "ZK 15/2024". If the converter gave "Części zamienne", all three get "Części zamienne" whether the option is on or off. For DSV with Paczki null, today the captured value is string.Empty and every parcel gets "". With the option on, each gets "ZK 15/2024", and TypPaczki is still ustawienia.DomyslnyTypPaczki, as before.

White space deserves one more case. A captured description of "  " counts as missing under the option, which is what a label would want. With the option off, it passes through exactly as now. A null Podpaczki or Paczki with an empty packaging result just means the foreach does nothing, which is the same as today.

A test should pin these down. First, the six-argument constructor leaves DPD and DSV descriptions as they are now, including null and empty cases. Second, with the option on, null, empty and white-space descriptions become the document number on every rebuilt parcel. Third, a real description is never replaced. Fourth, a blank document number leaves the captured value alone. Fifth, the DSV parcel type is unaffected in all of these.

@@ -83,8 +83,18 @@
 		/// Mapping service passed together with _opakowania to NadpiszPaczkiOpakowaniami.
 		/// </summary>
 		private readonly MapowanieRodzajuOpakowaniaService _mapowania;
+		/// <summary>
+		/// When true, DPD and DSV parcels whose captured description is null, empty or white space
+		/// receive the document number instead.
+		/// </summary>
+		private readonly bool _opisZNumeruDokumentu;
 
 		public DokumentSubiektNexoEksporterWstepnePrzygotowanie(DokumentSubiektNexo dokument, MetodaEksportuEnum metoda, Ustawienie ustawienie, List<Opakowanie> opakowania, IBazaUstawien bazaUstawien, MapowanieRodzajuOpakowaniaService mapowania)
+			: this(dokument, metoda, ustawienie, opakowania, bazaUstawien, mapowania, false)
+		{
+		}
+
+		public DokumentSubiektNexoEksporterWstepnePrzygotowanie(DokumentSubiektNexo dokument, MetodaEksportuEnum metoda, Ustawienie ustawienie, List<Opakowanie> opakowania, IBazaUstawien bazaUstawien, MapowanieRodzajuOpakowaniaService mapowania, bool opisZNumeruDokumentu)
 		{
 			_dokument = dokument;
 			_metoda = metoda;
@@ -92,6 +102,7 @@
 			_opakowania = opakowania;
 			_bazaUstawien = bazaUstawien;
 			_mapowania = mapowania;
+			_opisZNumeruDokumentu = opisZNumeruDokumentu;
 		}
 
 		public string GetIdPms()
@@ -181,12 +192,14 @@
 					var ustawienia = _ustawienie.Dekoduj<SubiektNexoDoDpdUstawienia>();
 					var list = SubiektNexoDoDpd.Konwertuj(_dokument, ustawienia, (KontoDPD)konto);
 					// The description is read before the overwrite. A null Podpaczki gives an
-					// empty string, and an empty list gives null through FirstOrDefault.
+					// empty string, and an empty list gives null through FirstOrDefault. When the
+					// option is on, a blank result is replaced by the document number.
 					var opisZawartosci = list.Podpaczki != null ? list.Podpaczki.FirstOrDefault()?.OpisZawartosci : string.Empty;
+					opisZawartosci = UzupelnijOpisZawartosci(opisZawartosci);
 					list.NadpiszPaczkiOpakowaniami(_opakowania, _mapowania);
 					// Every parcel left after the overwrite receives the same description; for
 					// example, three packaging entries all get the text of the first converted
-					// parcel.
+					// parcel, or the document number when that text was blank and the option is on.
 					foreach (PodpaczkaDPD paczka in list.Podpaczki) paczka.OpisZawartosci = opisZawartosci;
 					return list;
 				}
@@ -197,8 +210,10 @@
 					var ustawienia = _ustawienie.Dekoduj<SubiektNexoDoDsvUstawienia>();
 					var list = SubiektNexoDoDsv.Konwertuj(_dokument, ustawienia, (KontoDsv)konto);
 					// Same rule as for DPD: the description is captured before the overwrite,
-					// empty when Paczki is null and null when Paczki is empty.
+					// empty when Paczki is null and null when Paczki is empty, and the same
+					// fallback to the document number applies when the option is on.
 					var opisZawartosci = list.Paczki != null ? list.Paczki.FirstOrDefault()?.Opis : string.Empty;
+					opisZawartosci = UzupelnijOpisZawartosci(opisZawartosci);
 					// The parcel type is taken from the first converted parcel, or from the
 					// default in the settings when there are no parcels. An existing but empty
 					// Paczki also falls back to the default.
@@ -369,6 +384,19 @@
 			throw new NotImplementedException();
 		}
 
+		/// <summary>
+		/// Returns the description captured from the first converted parcel. When the option is on
+		/// and that description is null, empty or white space, the document number is used instead,
+		/// unless the number itself is blank.
+		/// </summary>
+		private string UzupelnijOpisZawartosci(string opisZawartosci)
+		{
+			if (!_opisZNumeruDokumentu || !string.IsNullOrWhiteSpace(opisZawartosci))
+				return opisZawartosci;
+			var numer = GetNumerPms();
+			return string.IsNullOrWhiteSpace(numer) ? opisZawartosci : numer;
+		}
+
 		public string GetDaneDoWyboruMetody()
 		{
 			return _dokument.GetDaneDoWyboruMetody();
